The check for changed vendor-owned settings notices records that an updated hierarchy adds, but not records that it no longer holds. Deleting a vendor-owned record, or a child record beneath one, should also count as a change, so that callers do not treat such settings as untouched.

Both comparison methods call FindMatchingRecords on the original DAC and pass updatedDac. That call returns the paired records, and newRecords receives only the rows of the updated set that have no match. A row that exists only in the original set is therefore in neither result, so nothing computed from these two lists can react to its removal. The settings contexts for frame images and member images each have a public method that asks the same question of an updated context. They probably delegate to this check, so they would inherit the gap.

I call FindMatchingRecords a second time with the two DACs swapped, so its out list holds the original rows that the update lacks. I could instead collect the primary keys from the pairs and look for original rows outside that set. That would repeat part of the matching here and rely on an assumption about how rows are paired, whereas the swapped call keeps one matching rule for both directions. The cost is a second matching pass per compared type, which I accept for settings data. I still have to check that FindMatchingRecords has no side effects on either DAC.

Suppose the original set holds records 1 and 2, both with a false user-defined flag, and the update holds only an identical record 1. Today newRecords is empty and the only pair is record 1, so record 2 goes unnoticed. With the swapped call, removedRecords contains record 2, GetBoolean returns false for its flag, and the method returns true. If the flag of record 2 is true, the new loop ignores it, because users may delete their own records.

For child records the test is whether the parent id is in parentIds, not a flag on the child itself. With parentIds holding 1, a removed child whose parent id is 1 returns true, and one whose parent id is 5 does not. Both indexes are applied to rows of the original DAC, so a differing column layout in the update does not affect them. Tests should pin down a removed vendor-owned record, a removed user-defined record, and a removed child under a parent inside and outside parentIds. If the updated context has the DAC but no rows for it, every vendor-owned row now counts as removed, which is intended.

@@ -583,6 +583,18 @@
                 // a match come back in newRecords.
                 IList<Tuple<object[], object[]>> sharedRecords = original.FindMatchingRecords( updatedDac, out newRecords );
 
+                // matching in the opposite direction yields the records that the update no longer holds,
+                // losing one that is not user-defined is a change to vendor-owned settings as well
+                IList<object[]> removedRecords;
+                updatedDac.FindMatchingRecords( original, out removedRecords );
+                foreach (object[] entity in removedRecords)
+                {
+                    if (!formatter.GetBoolean( entity[isUserDefinedFieldIndex] ))
+                    {
+                        return true;
+                    }
+                }
+
                 // if we found any records that have been added that are not user defined, we have clearly
                 // changed this hierarchy also - return signal data change
                 foreach (object[] entity in newRecords)
@@ -671,6 +683,17 @@
                 IList<object[]> newRecords;
                 IList<Tuple<object[], object[]>> shareRecords = originalChildDac.FindMatchingRecords( updatedDac, out newRecords );
 
+                // a child record that the update no longer holds under one of the parents is a change too
+                IList<object[]> removedRecords;
+                updatedDac.FindMatchingRecords( originalChildDac, out removedRecords );
+                foreach (object[] entity in removedRecords)
+                {
+                    if (parentIds.Contains( entity[parentFieldIndex] ))
+                    {
+                        return true;
+                    }
+                }
+
                 // if we found any records that have been added that are not user defined, we have clearly
                 // changed this hierarchy also - return signal data change
                 foreach (object[] entity in newRecords)
